Once Continue is pressed, the login window has no way to stop waiting for the store. If the store hangs, the progress state stays up for as long as the call takes, and nothing gives the user the form back. Closing the window does not stop the attempt either. If the answer arrives later, credentials are still saved and ContinueApplicationEvent still fires, even though the user chose to leave.

A running registration should be abandonable in three ways: with Escape, by closing the window, or automatically after a reasonable wait. An abandoned attempt's outcome must be ignored completely.

Today the Continue click validates the input, sets OperationInProgress to true and hands a RegisterRequest to AsyncRegisterClient. That method creates a BackgroundWorker and runs RegisterClient on it. Its RunWorkerCompleted handler unconditionally calls the callback with either the built RegisterResult or a result carrying only e.Error. The file's own header says what happens on success: the returned credentials and machine ID are saved to the credential store, and ContinueApplicationEvent passes the feature list on. Nothing in the window keeps track of the worker once it has started, so nothing can tell it that its answer is no longer wanted.

This causes three gaps. The first is the Close button. Its handler clears the error and raises CloseApplicationEvent, and the worker is left running. When the store answers, the completion handler still calls back, and on success the credentials get saved for a login the user walked away from. The event also fires if anyone is still subscribed. The application subscribes to both events right after creating the window and unsubscribes them elsewhere, so whether a late ContinueApplicationEvent reaches it probably depends on timing. The saved credentials do not depend on timing at all. Closing by any other route, such as the system close, has the same problem.

The second gap is a store that does not answer. There is no limit on how long OperationInProgress stays true. If the bindings disable the inputs while it is set, which is probably the case, the user is stuck with a spinner until the connector gives up on its own, if it ever does. The third gap is re-entry. ContinueButton_Click never looks at OperationInProgress before starting another worker. The XAML probably disables the button while the flag is set, but the code should not rely on that once several paths share the "active attempt" idea.

RegisterClient is a blocking call on a connector I do not control. Real cancellation of the network call is therefore out of reach. What I can do is make the window stop caring about the answer. BackgroundWorker already has the right shape for this. With WorkerSupportsCancellation set, CancelAsync sets CancellationPending, and DoWork can check it once RegisterClient returns and set e.Cancel instead of building a result. That handles the worker side. On the UI side I keep a single activeWorker field. The completion handler reports only when e.Cancelled is false and the completing worker is still activeWorker. Abandoning clears the field first, so even a worker that finished between CancelAsync and the check is ignored. This also holds when DoWork threw and e.Error is set but e.Cancelled is false.

I considered a sequence counter compared inside ProcessRegisterResult instead of the worker reference. It would work, but it would let abandoned results travel all the way into the method that stores credentials, and every future edit there would have to remember the check. Filtering in RunWorkerCompleted keeps ProcessRegisterResult unchanged: it only ever sees the outcome of an attempt the user is still waiting for. It also keeps the existing rule that ProcessRegisterResult clears OperationInProgress, because it is reached only for the active attempt.

All three ways of giving up go through one private method that takes an optional message. If no attempt is active it does nothing. Otherwise it clears activeWorker, stops the timeout, calls CancelAsync, sets OperationInProgress to false and passes the message to SetError. A null message clears the error display, which is what Escape and closing want. The timeout passes a short literal text, in the same style as the existing "Invalid email address". Nothing in the resource lookups offers a timeout text, and I will not invent resource keys that the resource file may not have.

For the timeout I use a DispatcherTimer started together with the worker. It ticks on the UI thread, so the abandon path can touch the dependency properties directly without marshalling. It needs the System.Windows.Threading using. The timer is stopped both on abandon and when the active worker completes normally, so a late tick cannot clear a state that has already moved on. I picked sixty seconds. A registration is one round trip, and anything slower than that is better retried than waited on.

Escape is hooked through PreviewKeyDown in the constructor. It acts only while OperationInProgress is true and marks the key as handled. When nothing is running, Escape still reaches whatever handles it today. Closing is hooked through the window's Closing event, which covers every route that actually closes the window, such as the system close; the Close button itself only raises CloseApplicationEvent. CloseButton_Click still abandons explicitly before raising CloseApplicationEvent. The application's handler probably closes or replaces the window, and the attempt must be dead before any listener runs, not after. Calling abandon twice is harmless because the second call finds no active worker.

After Escape or the timeout the form is editable again, so focus should go back to the field the user must fill. The Loaded handler already holds that choice, username or password depending on PasswordRequired. I move it into a small helper so Loaded, Escape and the timeout all use the same rule instead of three copies.

Here is what changes for the user. Take a valid email and no password required, with the store hanging. Today the user clicks Continue, OperationInProgress becomes true, and it stays true until RegisterClient returns or throws. With the change, after sixty seconds OperationInProgress is false, HasError is true, ErrorValue reads "The store did not answer in time. Please try again.", and focus is back on the username field. A second Continue starts a fresh worker. If the first worker answers later, DoWork sees CancellationPending and sets e.Cancel, the completion handler sees e.Cancelled and returns, and nothing is stored.

A second example: the user clicks Continue and then Close while the store is still working. Today the error is cleared, CloseApplicationEvent fires, and when the worker succeeds the credentials with a null password and the returned machine ID are still stored. With the change, Close abandons first, so the later completion is dropped and the credential store is untouched.

One edge case deserves thought. If the server actually completed the registration before the attempt was abandoned, the client forgets that it happened. The next start will not find the machine registered locally and will register again. The request always carries the same UniqueMachineID, so the store probably treats this as the same client. Still, it is worth confirming against the connector's behaviour. The license-related handling in ProcessRegisterResult stays exactly as it is. Another edge case is an abandon request that arrives while DoWork is throwing. e.Error is then set and e.Cancelled is false, but the worker is no longer active, so the reference check drops it. The double-submit guard returns before SetError runs, so a stray click while waiting leaves the display alone.

Several comments become false and must be mended. The header gains a sentence on abandoning. The note in ContinueButton_Click about where OperationInProgress is cleared now names the abandon paths. The AsyncRegisterClient summary explains the active-attempt rule, and the e.Result comment covers the cancelled case. The OnCloseApplication summary, which says a close click only clears the error, must also mention that a running registration is abandoned. No public member, event signature or stored format changes, so the application's subscription code compiles and behaves as before.

Tests should pin down five things. Completing a worker after abandon never calls SetCredentials or raises ContinueApplicationEvent. The timeout leaves OperationInProgress false with the timeout message shown. Escape with nothing running is not handled. A Continue click while in progress starts no second worker. A normal completion stops the timer, so no timeout message appears afterwards.

@@ -5,7 +5,9 @@
  * On success the returned credentials and machine ID are saved to the credential store, and
  * ContinueApplicationEvent passes the feature list to its listener. On failure the exception
  * becomes an error message or a request for a password. A machine that is already registered
- * starts in password-required mode.
+ * starts in password-required mode. A registration that is still running can be abandoned with
+ * Escape, by closing the window, or by a timeout; its outcome is then discarded and nothing is
+ * stored.
  */
 using Valdaro.ApplicationFramework;
 using Valdaro.Interfaces;
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Valdaro
 {
@@ -66,6 +69,22 @@
         public event ContinueApplicationEventHandler ContinueApplicationEvent = null;
         public event EventHandler CloseApplicationEvent = null;
 
+        /// <summary>
+        /// How long a registration may run before the window stops waiting for it.
+        /// </summary>
+        private static readonly TimeSpan RegisterTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The worker of the attempt the window is waiting for, or null when none is running. Only
+        /// this worker's outcome is passed on to ProcessRegisterResult.
+        /// </summary>
+        private BackgroundWorker activeWorker = null;
+
+        /// <summary>
+        /// Runs alongside activeWorker and abandons it once RegisterTimeout has passed.
+        /// </summary>
+        private DispatcherTimer timeoutTimer = null;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -84,13 +103,23 @@
 
             // Focus is set in Loaded, once the window is shown, and goes to whichever field the
             // user must fill next.
-            this.Loaded += (sender, e) =>
-            {
-                if (!PasswordRequired)
-                    this.Username.Focus();
-                else
-                    this.Password.Focus();
+            this.Loaded += (sender, e) => FocusNextField();
+
+            // Escape gives up on a registration that is still running and hands the form back.
+            // With nothing running, the key is left alone.
+            this.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Escape && this.OperationInProgress)
+                {
+                    AbandonRegistration(null);
+                    FocusNextField();
+                    e.Handled = true;
+                }
             };
+
+            // Closing the window by any route abandons a running registration, so its outcome can
+            // neither store credentials nor raise ContinueApplicationEvent afterwards.
+            this.Closing += (sender, e) => AbandonRegistration(null);
         }
 
         public string EmailAddress
@@ -148,6 +177,10 @@
         /// </summary>
         private void ContinueButton_Click(Object sender, RoutedEventArgs e)
         {
+            // Only one registration runs at a time; a click while one is pending is ignored.
+            if (this.OperationInProgress)
+                return;
+
             SetError("");
 
             if (String.IsNullOrEmpty(EmailAddress))
@@ -164,8 +197,9 @@
             }
             else
             {
-                // Set before the worker starts and cleared at the start of ProcessRegisterResult,
-                // whatever the outcome.
+                // Set before the worker starts. Cleared at the start of ProcessRegisterResult,
+                // whatever the outcome, or when the attempt is abandoned by Escape, by closing the
+                // window or by the timeout.
                 this.OperationInProgress = true;
 
                 var request = new RegisterRequest
@@ -237,41 +271,124 @@
         private void CloseButton_Click(Object sender, RoutedEventArgs e)
         {
             SetError("");
+            AbandonRegistration(null);
             this.OnCloseApplication();
         }
 
         /// <summary>
         /// RegisterClient runs inside DoWork, off the UI thread. In WPF, RunWorkerCompleted is
         /// raised back on the thread that started the worker, so the callback can touch controls.
-        /// An exception thrown by RegisterClient arrives as e.Error.
+        /// An exception thrown by RegisterClient arrives as e.Error. The new worker becomes the
+        /// active attempt and the timeout starts with it; the callback runs only when the worker
+        /// completes while it is still the active attempt.
         /// </summary>
         private void AsyncRegisterClient(
             RegisterRequest request,
             Action<RegisterResult> callback)
         {
             var worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += (sender, e) =>
             {
                 var arg = e.Argument as RegisterRequest;
                 string machineID;
                 var result = ObjectFactory.ValdaroStoreConnector().RegisterClient(arg.email,
                     arg.password, null, arg.machineId, out machineID);
+
+                // The store call cannot be interrupted. A cancellation requested while it ran only
+                // marks the outcome as unwanted, so no result is built for it.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 e.Result = new RegisterResult
                 {
                     email = arg.email, password = arg.password, features = result,
                     machineID = machineID
                 };
             };
-            // Reading e.Result while e.Error is set would throw, so the error branch builds a new
-            // result holding only the exception.
+            // Reading e.Result while e.Error is set, or after the work was cancelled, would throw,
+            // so the error branch builds a new result holding only the exception and a cancelled
+            // worker reports nothing. An attempt abandoned in the meantime is no longer the active
+            // worker and reports nothing either, even when it failed.
             worker.RunWorkerCompleted += (sender, e) =>
             {
+                if (e.Cancelled || !Object.ReferenceEquals(worker, activeWorker))
+                    return;
+
+                activeWorker = null;
+                StopTimeout();
+
                 if (e.Error == null)
                     callback((RegisterResult)e.Result);
                 else
                     callback(new RegisterResult { ex = e.Error });
             };
+
+            activeWorker = worker;
+            StartTimeout();
             worker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Stops waiting for the attempt in progress, if any: its outcome is discarded when it
+        /// arrives, nothing is stored and the form becomes editable again. A non-empty message is
+        /// shown as the error; null clears the error display. Does nothing when no attempt runs.
+        /// </summary>
+        private void AbandonRegistration(string message)
+        {
+            if (activeWorker == null)
+                return;
+
+            var worker = activeWorker;
+            activeWorker = null;
+            StopTimeout();
+            worker.CancelAsync();
+
+            this.OperationInProgress = false;
+            SetError(message);
+        }
+
+        /// <summary>
+        /// Starts the timer that abandons the active attempt after RegisterTimeout. The timer ticks
+        /// on the UI thread, so the abandon path can touch the properties directly.
+        /// </summary>
+        private void StartTimeout()
+        {
+            StopTimeout();
+
+            timeoutTimer = new DispatcherTimer { Interval = RegisterTimeout };
+            timeoutTimer.Tick += (sender, e) =>
+            {
+                AbandonRegistration("The store did not answer in time. Please try again.");
+                FocusNextField();
+            };
+            timeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the running timer, if any, so a late tick cannot abandon a later attempt.
+        /// </summary>
+        private void StopTimeout()
+        {
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Stop();
+                timeoutTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to whichever field the user must fill next.
+        /// </summary>
+        private void FocusNextField()
+        {
+            if (!PasswordRequired)
+                this.Username.Focus();
+            else
+                this.Password.Focus();
         }
 
         /// <summary>
@@ -285,7 +402,8 @@
         }
 
         /// <summary>
-        /// When no listener is subscribed, a close click only clears the error.
+        /// When no listener is subscribed, a close click only clears the error and abandons any
+        /// registration that is still running.
         /// </summary>
         private void OnCloseApplication()
         {
